Building the table of materials supplied by the tendering party does more work per row than it needs to. The whole set of ZbgyclMx entries is selected through a general path query, and each row then looks up its five attributes one after another by name. On a project with a long material list that overhead grows with every entry. Make filling this table cheaper for long lists. The PDF must come out the same: same rows, same order, same numbering, same cell texts, and an empty cell where an attribute is absent.

The row loop is the only part of this section whose cost depends on the input. Everything else happens once per report, while the loop body runs once per ZbgyclMx element. If this section is to get cheaper for a large bill, the saving has to come from how the rows are found and how each one is read.

Today the rows come from SelectNodes with the path Dwgcxx/Zbgycl/ZbgyclMx. That is a fixed chain of three child steps with no predicate, yet it goes through the general XPath machinery: the expression is parsed, navigators move over the document, and the results are gathered behind an XmlNodeList. The loop then takes each node once, in order, and never goes back. None of what the query engine offers is used here.

Inside the loop there are five separate GetAttribute calls, for Mc, Xhgg, Dw, Gyj and Ysj. Each is a search by name over the element's attributes, starting again from the first. When a row carries exactly those five in that order, the searches look at one, two, three, four and five attributes, fifteen in all, to collect five values. An absent attribute is worse for its lookup, because the search goes through the whole set before giving an empty string.

I replace the query with a direct walk. SelectRows goes through the Dwgcxx children of the document, the Zbgycl children of each, and the ZbgyclMx children of each of those, yielding rows one at a time. NextNamed does the stepping along siblings. Apart from the one small iterator object nothing is built up for the walk, and each node at the three levels is visited once. The loop keeps its shape and only its source changes.

The walk has to select what the path selects. An unprefixed name in XPath means an element in no namespace, so NextNamed checks the node type, the local name and an empty namespace URI, not just Name. Comments, whitespace and other elements between the rows are skipped. I also loop over every Dwgcxx and every Zbgycl instead of taking the first, because the path matches all of them. If there are two Zbgycl blocks with two and three rows, the table has rows 1 to 5 today and has rows 1 to 5 afterwards, since nested sibling loops give document order.

For the attributes I make one pass over ele.Attributes and switch on the attribute name, storing the five values in locals. The locals start as string.Empty for each row, which matters twice: an absent attribute still gives an empty cell, as GetAttribute does, and a value can never carry over from the previous row. I match on Name, not the local name, because GetAttribute with a single argument compares the qualified name.

Take a row with Mc="水泥", Dw="t", Gyj="420" and no Xhgg or Ysj. The present calls return "水泥", "", "t", "420" and "", after three searches that find something and two that run through all three attributes for nothing. The new pass visits three attributes once, sets mc, dw and gyj, and leaves xhgg and ysj empty. The cells receive the same five strings in the same order. For the full five-attribute row above, fifteen attribute visits become five.

I considered keeping SelectNodes and only merging the attribute reads, or compiling the expression once and holding on to it. Compiling saves only the parse, which is paid once per table and not per row, so it leaves the navigator work and the gathered list in place. Extracting the attributes into an array or a row class would work too, but it adds an allocation or a buffer to reset for each entry, and five locals say the same thing more plainly.

One difference in principle remains. If the document holds an entity reference node that expands to rows, an XPath query probably looks through it, while a walk over siblings does not. Bill data of this sort is unlikely to define its own entities, but it is worth checking how the document is loaded. If doc_temp were null, the walk fails with a null reference on first use, just as the SelectNodes call does, so that case does not turn into a silently empty table.

A test should pin the cell texts for a small document: two Zbgycl blocks, to fix order and continuous numbering; a row without Xhgg straight after a row that has one, to prove nothing leaks between rows; attributes written in a different order; and a comment plus an unrelated element among the rows. A document with no Zbgycl at all should still give a table with only its header. I would measure with a long generated list before claiming any figure, because laying out the cells probably still takes a good share of the time.

@@ -2,9 +2,11 @@
  * Builds the PDF section for materials supplied by the tendering party. Execute writes the heading
  * lines, gets a six-column table from InitHeader and adds one six-cell row per ZbgyclMx element,
  * numbering rows from 1. Prices are copied as attribute text, so no parsing or arithmetic happens
- * here.
+ * here. The list can be long, so the rows are reached by walking child elements directly and the
+ * attributes of each row are read in a single pass.
  */
 using System;
+using System.Collections.Generic;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Xml;
@@ -41,22 +43,38 @@
                 PdfPTable table = InitHeader(pdfGenerate);
 
                 // No filter: every ZbgyclMx under Dwgcxx/Zbgycl is listed in document order.
-                XmlNodeList nodes = globalCache.doc_temp.SelectNodes("Dwgcxx/Zbgycl/ZbgyclMx");
                 int index = 1;
-                foreach (XmlNode node in nodes)
+                foreach (XmlElement ele in SelectRows(globalCache.doc_temp))
                 {
-                    XmlElement ele = (XmlElement)node;
+                    // One pass over the attributes instead of a search by name for each cell.
+                    // The values start empty for every row, so nothing carries over.
+                    string mc = string.Empty;
+                    string xhgg = string.Empty;
+                    string dw = string.Empty;
+                    string gyj = string.Empty;
+                    string ysj = string.Empty;
+                    foreach (XmlAttribute attribute in ele.Attributes)
+                    {
+                        switch (attribute.Name)
+                        {
+                            case "Mc": mc = attribute.Value; break;
+                            case "Xhgg": xhgg = attribute.Value; break;
+                            case "Dw": dw = attribute.Value; break;
+                            case "Gyj": gyj = attribute.Value; break;
+                            case "Ysj": ysj = attribute.Value; break;
+                        }
+                    }
 
                     pdfGenerate.AddToCell2((index++).ToString());
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("Mc"), 1, 1);
+                    pdfGenerate.AddToCell2_Left(mc, 1, 1);
                     // Xhgg is read for the model column, where the bidder materials table reads
                     // Ggxh.
-                    pdfGenerate.AddToCell2_Left(ele.GetAttribute("Xhgg"), 1, 1);
-                    pdfGenerate.AddToCell2(ele.GetAttribute("Dw"));
+                    pdfGenerate.AddToCell2_Left(xhgg, 1, 1);
+                    pdfGenerate.AddToCell2(dw);
                     // Supply price, then budget price, right-aligned; a missing attribute leaves
                     // the cell empty.
-                    pdfGenerate.AddToCell2_Right(ele.GetAttribute("Gyj"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(ele.GetAttribute("Ysj"), 1, 1);
+                    pdfGenerate.AddToCell2_Right(gyj, 1, 1);
+                    pdfGenerate.AddToCell2_Right(ysj, 1, 1);
                 }
 
                 pdfGenerate.AddInSection(table, section);
@@ -71,6 +89,36 @@
             }
         }
         
+        // Yields the elements at Dwgcxx/Zbgycl/ZbgyclMx below root, one at a time in document order.
+        private static IEnumerable<XmlElement> SelectRows(XmlNode root)
+        {
+            for (XmlElement info = NextNamed(root.FirstChild, "Dwgcxx"); info != null; info = NextNamed(info.NextSibling, "Dwgcxx"))
+            {
+                for (XmlElement list = NextNamed(info.FirstChild, "Zbgycl"); list != null; list = NextNamed(list.NextSibling, "Zbgycl"))
+                {
+                    for (XmlElement row = NextNamed(list.FirstChild, "ZbgyclMx"); row != null; row = NextNamed(row.NextSibling, "ZbgyclMx"))
+                    {
+                        yield return row;
+                    }
+                }
+            }
+        }
+
+        // Returns node or the first sibling after it that is an element of this name in no
+        // namespace, or null when there is none.
+        private static XmlElement NextNamed(XmlNode node, string name)
+        {
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == name && node.NamespaceURI.Length == 0)
+                {
+                    return (XmlElement)node;
+                }
+                node = node.NextSibling;
+            }
+            return null;
+        }
+
         private static PdfPTable InitHeader(PDFGenerate pdfgenerate_0)
         {
             pdfgenerate_0.SetFont("宋体", 9);
